The reload that follows the bulk-collect and order-details forms can leave the awaiting-collection window out of step with the data. If the old-orders filter is on and the reload leaves no order over 30 days old, the grid goes empty under the old-orders heading and the filter stays on. The selected order can still point at a row from the discarded list. When nothing is left, the details path closes the window twice and reads a list that may not exist. After any reload, the window should show a state that matches the data just fetched.

The view model reloads through LoadData in three situations: construction, after the bulk-collect form, and after the order-details form. LoadData treats all three the same way. It fetches the orders awaiting collection. If the result is null or empty, it sets ForceClose and closes the window, and then it carries on and maps OriginalList into AllOrders anyway. On the first load that is mostly harmless, because the caller reads ForceClose straight after construction. After a modal form, though, the reload runs while the window is live, and three things go wrong.

The first is the old-orders filter. IsOldOrdersOnly only protects the moment it is switched on: if OldOrders is empty at that point, it shows a notice and stores false. Nothing covers the reverse case, where the filter is already on and a reload removes every old order. The AllOrders setter raises DisplayedOrders, DisplayedOrders returns OldOrders because the flag is still true, and OldOrders is now empty. The user sees an empty grid under "Uncollected orders over 30 days old" while recent orders still wait in the store. Print also sends DisplayedOrders, so it would print an empty report.

Here is a concrete case. AllOrders holds order A, received 40 days ago, and order B, received 5 days ago. The filter is on, so only A shows. The user checks A and bulk-collects it, and the API now returns only B. Today, AllOrders becomes [B], and OldOrders filters on receivedDate < DateTime.Today.AddDays(-30), which B does not meet, so DisplayedOrders is []. The flag stays true and the heading stays on the old-orders text. After my change, the reload notices that the filter is on and OldOrders is empty. It shows an information notice and sets IsOldOrdersOnly to false through the property. That setter already raises IsOldOrdersOnly, DisplayedOrders and ShowOldOrdersText, so the grid shows [B] and the heading reads "Orders awaiting Collection".

I go through the property setter rather than writing _isOldOrdersOnly directly, because the setter already raises every notification that depends on the flag. Passing false can never trip its own guard, since that guard only acts on true. The new notice says that no old orders are left and that all orders are shown again. It does not reuse the setter's text, because that text describes a refused request rather than a filter the code switched off.

The second problem is the selection. SelectedOrder is an OrderViewModel, and every reload replaces every row object, so the selected object no longer belongs to AllOrders. ReminderSMS only checks that SelectedOrder is not null and then fetches the order by SelectedOrder.orderID. If the details form has just collected that order, or the bulk form took it, a reminder could still go out for an order that is no longer waiting. The grid probably clears its selection when its items source is replaced and pushes null back through the binding. The view model should not depend on that. After a successful reload, I look up the previously selected order's orderID in DisplayedOrders and select that row if it is there, or null if it is not.

In the example above, A was selected when the bulk form opened. After the reload, DisplayedOrders is [B], so the lookup finds nothing and SelectedOrder becomes null. A click on the reminder then gives the existing "Please select an order to send a reminder." warning instead of messaging about A. If the user had opened B's details and only edited a note, B would still be in the list and would stay selected, now as the fresh row object.

I search DisplayedOrders rather than AllOrders, and I run the search after the filter has been settled. A selection should always be a row the user can see. With the filter on, a selected recent order should not survive as a hidden selection that the reminder button would then act on. I compare by orderID from the remembered object rather than storing the ID in a local of a guessed type. That way the comparison works whatever type orderID has, the same way the existing code already calls orderID.ToString().

The third problem is the empty case. After the details form, OpenOrderDetails calls LoadData. If nothing is left, LoadData closes the window, and then OpenOrderDetails checks AllOrders.Count == 0 and calls CloseWindow, closing it a second time. That relies on a second Close being harmless. Worse, AllOrders holds whatever the mapper returns for a null list. If the API answers null and the mapper probably passes null through, that Count read throws a NullReferenceException. The bulk path has no second close but has the same mapping of a null or empty list.

To fix this, LoadData returns a bool. In the empty branch it sets ForceClose as before, sets AllOrders to a new empty list instead of mapping OriginalList, closes the window once, and returns false. Otherwise it maps and returns true. The constructor keeps calling LoadData as a plain statement, so its result is ignored and construction behaves as before. The commands are still assigned first, ForceClose is still set in exactly the cases the existing comment describes, and the caller's ForceClose property reads the same field. The only difference at construction is that AllOrders is a definite empty list rather than a mapped null.

Both modal paths now call one reload helper instead of LoadData. The helper remembers the current selection and calls LoadData. If LoadData reports that the window is closing, it returns at once, so no filter notice or selection change fires on a window that is going away. Otherwise it settles the filter and then restores the selection. OpenOrderDetails drops its own Count check and its second close, because the close already happened inside LoadData. BulkUpdate keeps its owner and modal display unchanged and swaps only the reload call. I considered putting the filter reset inside the AllOrders setter. That setter also runs on the first load and in the empty branch, where a notice would be pointless or would fire on a closing window. Keeping the logic in the post-form reload limits it to the case that actually has the problem.

Several comments have to follow these changes. The file header says each modal form is followed by a reload. It now also says what that reload guarantees: the window closes when nothing is left, the filter switches off when no old orders remain, and the selection follows the order ID. The BulkUpdate comment no longer names LoadData as the refresh. The IsOldOrdersOnly setter comment gains a sentence saying that a reload can switch the filter off through it. LoadData gets a summary describing its return value and what holds when it returns false.

There are a few edge cases. If nothing was selected before the form opened, the helper sets SelectedOrder to null, and the equality guard in its setter makes that a no-op. If the filter was off, the filter branch never runs, even when no old orders remain, because off is already the state it would produce. If the filter was on and old orders remain, the flag stays on, and the selection is searched among those old orders. The bulk form's use of AllOrders for checked rows is unchanged; the existing comment documents that behaviour and it is a separate question.

A test should drive the reload with a stubbed fetch and cover three cases. In the first, the filter is on, AllOrders holds one order older than 30 days and one younger, and the next fetch returns only the younger one. The flag should end false, ShowOldOrdersText should read "Orders awaiting Collection", DisplayedOrders should hold the one order, and SelectedOrder should be null if the removed order had been selected. In the second, an unchanged fetch should keep the same orderID selected, on the new row object. In the third, an empty fetch after the details form should leave ForceClose true, AllOrders an empty list rather than null, and only one close request made on the window.

@@ -4,7 +4,9 @@
  * days before today, depending on IsOldOrdersOnly. From the list the user can bulk-collect checked
  * orders through a modal form, send a reminder SMS for the selected order and record it in the
  * contact log, open an order's detail form, or print the displayed rows. Each modal form is
- * followed by a reload so the list reflects changes made there.
+ * followed by a reload so the list reflects changes made there: the window closes if nothing is
+ * left, the old-orders filter is switched off if no old orders remain, and the selection moves
+ * to the reloaded row with the same order ID, or is cleared if that order has gone.
  */
 using CommunityToolkit.Mvvm.Input;
 using Notification.Wpf;
@@ -49,15 +51,49 @@
         /// it was closed for that reason.
         /// </summary>
         public bool ForceClose;
-        private void LoadData()
+        /// <summary>
+        /// Fetches the orders awaiting collection into AllOrders. Returns false when there are
+        /// none; ForceClose is then set, AllOrders is an empty list and the window has been
+        /// closed.
+        /// </summary>
+        private bool LoadData()
         {
             List<Models.Order> OriginalList = CalnetecApi.Select<List<Models.Order>>(Method.Get, APICalls.ListPages.GetToCollect, "");
             if (OriginalList == null || OriginalList.Count == 0)
             {
                 ForceClose = true;
+                AllOrders = new List<OrderViewModel>();
                 currentWindow.Close();
+                return false;
             }
             AllOrders = Automapper.Map<List<OrderViewModel>>(OriginalList);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list after a modal form. If nothing is left, LoadData has already closed
+        /// the window and nothing else is done. Otherwise the old-orders filter is switched off
+        /// when no old orders remain, and the selection is moved to the reloaded row with the
+        /// same order ID among the displayed rows, or cleared if there is none.
+        /// </summary>
+        private void ReloadData()
+        {
+            // The reload replaces every row object, so the selection is matched again by ID.
+            OrderViewModel previousSelection = SelectedOrder;
+            if (!LoadData())
+            {
+                return;
+            }
+
+            if (_isOldOrdersOnly && OldOrders.Count == 0)
+            {
+                ServiceManager.ShowNotification("You have no orders over 30 days left in store. Showing all orders awaiting collection.", NotificationType.Information);
+                IsOldOrdersOnly = false;
+            }
+
+            SelectedOrder = previousSelection == null
+                ? null
+                : DisplayedOrders.FirstOrDefault(x => x.orderID == previousSelection.orderID);
         }
         #endregion
 
@@ -76,12 +112,12 @@
                 return;
             }
 
-            // The bulk form is owned by this window and shown modally. LoadData afterwards
-            // refreshes the list.
+            // The bulk form is owned by this window and shown modally. ReloadData afterwards
+            // refreshes the list, the filter and the selection.
             frmBulkCollect frm = new frmBulkCollect(checkedOrders);
             frm.Owner = currentWindow;
             frm.ShowDialog();
-            LoadData();
+            ReloadData();
         }
         private void ReminderSMS()
         {
@@ -158,11 +194,8 @@
             {
                 frmOrderMaster frm = new frmOrderMaster(SelectedOrder.orderID);
                 frm.ShowDialog();
-                LoadData();
-                if (AllOrders.Count == 0)
-                {
-                    CloseWindow();
-                }
+                // ReloadData closes the window itself when no orders are left.
+                ReloadData();
             }
         }
         private void Print()
@@ -186,8 +219,9 @@
             set
             {
                 // Turning the filter on when no order is over 30 days old shows a notice and
-                // stores false instead. DisplayedOrders and ShowOldOrdersText are derived from
-                // this flag, so their notifications are raised as well.
+                // stores false instead. A reload that leaves no old orders also switches the
+                // filter off through this setter. DisplayedOrders and ShowOldOrdersText are
+                // derived from this flag, so their notifications are raised as well.
                 if (value == true && OldOrders.Count == 0)
                 {
                     ServiceManager.ShowNotification("You have no orders over 30 days sitting in store.", NotificationType.Information);
